The bottom UI event bubble says nothing about what it does. If a caller turns the timer on with an expiration that is missing, already past or given in local time, the event vanishes or counts wrongly without a trace, and a failed setup assertion does not say which object is affected. In the editor and in development builds, questionable configs should produce a warning naming the object by its place in the hierarchy. The event's course should also be traceable, switched on per object and off by default. Release builds and on-screen behaviour must stay as they are.

SetUpEvent takes whatever config it receives, toggles the two objects and copies the values, and no path through it reports anything. When the remaining time falls low enough, the component clears itself, again silently. So an event that never appears on screen looks the same whether it was never set up, was set up on an inactive object, or was set up and cleared at once. Someone debugging it has to attach a debugger to tell these cases apart.

The most confusing case is a timer whose expiration is already behind us. The check subtracts one from the remaining seconds and resets when the result is negative, so anything under a second counts as finished. The reset hides both objects, which means a bubble with a perfectly good text disappears along with the timer. From the caller's side the request was accepted, yet nothing stays visible.

Two other mistakes end up in the same place. A config struct with the timer flag set but the expiration forgotten holds the default DateTime, which is centuries in the past and therefore clears at once. A local DateTime is worse, because subtracting two DateTime values ignores their kind. The result is then off by the device's offset from UTC, and the symptom differs from one time zone to another.

Take an event meant to end in thirty minutes, built from local time. On a device two hours ahead of UTC, where it is 12:00 UTC, the expiration reads 14:30 and the countdown shows two and a half hours. On a device five hours behind, it reads 07:30, the difference is minus four and a half hours, and the event clears. Today both happen silently. With the checks in place, both devices get a warning about the local time, and the second also gets one saying that the event has already expired.

I put these checks at the top of SetUpEvent, before any object is touched. Checking in the countdown would be too late, since by then it is no longer clear whether a time ran out naturally or arrived already expired. It would also miss a bubble turned on with no text, which has nothing to do with the timer. Reporting first also means the message still comes out if a missing reference makes one of the following lines throw.

The threshold in the warning has to match the one that clears the event. The existing comparison is remaining minus one below zero, so the warning uses remaining below one. With 0.6 seconds left, the present code gets -0.4 and resets, and the new warning fires. With 1.2 seconds left, it gets 0.2 and keeps counting, and no warning appears. A missing expiration gets its own message and skips the later checks, because reporting it as merely expired would send the reader after the wrong cause.

I considered correcting the input instead, for example by converting a local time to UTC. That would change what callers see on screen, and a caller may have grown used to the current result. Throwing is worse still, because an offer that has just run out is probably an ordinary situation for a page being opened. A warning makes the mistake visible and leaves the outcome alone. The leaderboard page and the special offer handler both build configs for this component, so a check here covers them both.

The warnings alone do not explain an event that was set up correctly and still is not visible, so I also want a trace of its course. It reports the config that arrives, a countdown waiting because the object is inactive, a countdown starting with the seconds left, one stopped by OnDisable, and one that ended. I leave the individual ticks out: one line every second would bury the useful ones and add nothing that the start and end lines do not already say.

The trace needs care with order and values. The start line goes before StartCoroutine, because Unity runs a coroutine up to its first yield immediately, and an expired event could otherwise report its end before its start. In the expiry branch the variable has already lost one second, so the message adds it back: an event that ends at 0.6 reports 0.6 and not -0.4. OnDisable reports only when a timer is set, otherwise every plain bubble would claim to have stopped a countdown.

The trace sits behind a serialized flag that defaults to false, so existing prefabs stay quiet until someone ticks it on the object under suspicion. The warnings do not depend on that flag, since a wrong config is worth knowing about before anyone suspects it. Both go through methods marked Conditional for the editor and for development builds. The compiler then drops the calls in release builds together with their arguments, so the string formatting costs nothing there. I prefer that to preprocessor blocks around each call, which would clutter short methods.

Messages also have to say which object they concern. Several screens use this component, so a bare object name could easily be ambiguous. I build the path by walking up the parents, and pass the component as context so that a click in the console selects it. The assertions in Awake have the same gap: they state the failed condition but not the object, and Assert.IsTrue accepts only a message, no context. Appending the path to each message closes that. These calls are compiled only where assertions are enabled, so the path is not built elsewhere.

Some cases stay deliberately quiet. Applying the empty config is the normal way to hide everything, including when the component clears itself, and neither flag is set there, so it causes no warning. A bubble text supplied while the bubble flag is off is harmless and passes without comment too. With the trace on, a natural expiry shows an end line followed by a setup line with both parts off, which is an accurate account of what happens.

A test can use Unity's LogAssert to pin down the warnings: one each for a default expiration, an expiration a minute in the past and a visible bubble with an empty text, and none for the empty config or for a UTC expiration an hour ahead. A local expiration an hour past the current UTC reading should give exactly the local time warning. It is also worth checking that with the flag off a valid setup logs nothing, and that the visibility of the two objects after SetUpEvent is the same with the flag on and off.

@@ -21,6 +21,12 @@
 
         [SerializeField] private SpriteGroup spriteGroup;
 
+        /// <summary>
+        /// Traces this object's events in the editor and in development builds. Warnings about a
+        /// questionable config are logged there regardless of this flag.
+        /// </summary>
+        [SerializeField] private bool logEvents = false;
+
         public struct EventConfig
         {
             public bool hasTime;
@@ -54,6 +60,11 @@
 
         public void SetUpEvent(EventConfig config)
         {
+            LogEvent(string.Format("Set up with bubble {0} and timer {1}.",
+                config.hasBubble ? "'" + config.bubbleText + "'" : "off",
+                config.hasTime ? config.expiration.ToString("s") : "off"));
+            WarnAboutConfig(config);
+
             this.bubbleGo.SetActive(config.hasBubble);
             this.timeGo.SetActive(config.hasTime);
 
@@ -68,6 +79,10 @@
             if (gameObject.activeInHierarchy)
             {
                 CheckTime();
+            }
+            else if (hasTime)
+            {
+                LogEvent("Countdown waits until the object is active.");
             }
         }
 
@@ -86,6 +101,9 @@
                         )
                     );
 
+                // Logged first, because the first update already runs inside StartCoroutine.
+                LogEvent(string.Format("Countdown starts with {0:F1} s left.",
+                    (this.expiration - System.DateTime.UtcNow).TotalSeconds));
                 StartCoroutine(queue.WaitTillFinished());
             }
         }
@@ -99,6 +117,8 @@
             remainingSeconds = remainingSeconds-1;
             if (remainingSeconds < 0)
             {
+                // Adds back the second subtracted above to report the real remaining time.
+                LogEvent(string.Format("Countdown ended with {0:F1} s left, clearing the event.", remainingSeconds + 1));
                 StopAllCoroutines();
                 hasTime = false;
                 // The reset hides both objects, and since hasTime is false, CheckTime starts no
@@ -107,8 +127,77 @@
             }
         }
 
+        /// <summary>
+        /// Reports config values that are accepted but probably do not show what the caller wants.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void WarnAboutConfig(EventConfig config)
+        {
+            if (config.hasBubble && string.IsNullOrEmpty(config.bubbleText))
+            {
+                LogWarning("The bubble is turned on without a text.");
+            }
+
+            if (!config.hasTime)
+            {
+                return;
+            }
+
+            if (config.expiration == default(System.DateTime))
+            {
+                LogWarning("The timer is turned on without an expiration, so the event is cleared at once.");
+                return;
+            }
+
+            // The countdown subtracts DateTime.UtcNow, and that subtraction ignores the kind.
+            if (config.expiration.Kind == System.DateTimeKind.Local)
+            {
+                LogWarning("The expiration is a local time but is compared against UTC.");
+            }
+
+            // Same limit as in UpdateRemainingTime: under one second counts as expired.
+            var remainingSeconds = (config.expiration - System.DateTime.UtcNow).TotalSeconds;
+            if (remainingSeconds < 1)
+            {
+                LogWarning(string.Format("The event has already expired ({0:F1} s left), so its bubble and timer are cleared at once.", remainingSeconds));
+            }
+        }
+
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogEvent(string message)
+        {
+            if (logEvents)
+            {
+                UnityEngine.Debug.Log("[BottomUiEventContainer] " + GetPath() + ": " + message, this);
+            }
+        }
+
+        private void LogWarning(string message)
+        {
+            UnityEngine.Debug.LogWarning("[BottomUiEventContainer] " + GetPath() + ": " + message, this);
+        }
+
+        /// <summary>
+        /// Names of all parents and of this object, from the root down.
+        /// </summary>
+        private string GetPath()
+        {
+            string path = name;
+            for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+            {
+                path = parent.name + "/" + path;
+            }
+            return path;
+        }
+
         private void OnDisable()
         {
+            if (hasTime)
+            {
+                LogEvent("Countdown stopped because the object was disabled.");
+            }
             StopAllCoroutines();
         }
 
@@ -121,13 +210,13 @@
         private void Awake()
         {
             // Unity assertions only run in builds where assertions are enabled.
-            UnityEngine.Assertions.Assert.IsTrue(timeText != null, "timeText != null");
-            UnityEngine.Assertions.Assert.IsTrue(bubbleText != null, "bubbleText != null");
-
-            UnityEngine.Assertions.Assert.IsTrue(timeGo != null, "timeGo != null");
-            UnityEngine.Assertions.Assert.IsTrue(bubbleGo != null, "bubbleGo != null");
-
-            UnityEngine.Assertions.Assert.IsTrue(spriteGroup != null, "spriteGroup != null");
+            UnityEngine.Assertions.Assert.IsTrue(timeText != null, "timeText != null on " + GetPath());
+            UnityEngine.Assertions.Assert.IsTrue(bubbleText != null, "bubbleText != null on " + GetPath());
+
+            UnityEngine.Assertions.Assert.IsTrue(timeGo != null, "timeGo != null on " + GetPath());
+            UnityEngine.Assertions.Assert.IsTrue(bubbleGo != null, "bubbleGo != null on " + GetPath());
+
+            UnityEngine.Assertions.Assert.IsTrue(spriteGroup != null, "spriteGroup != null on " + GetPath());
 
             this.spriteGroup.UpdateList();
         }
